The code behind the tile caching wizard step is harder to change safely than it should be. The low-DPI warning is spelled out separately for each well-known tiling scheme, the client request to load a tiling scheme appears twice, and picking a service fetches the same server object twice inside nested conditions. Fixed script text goes through a builder, and one override wraps nothing in error handling. Please simplify this so that each rule lives in one place. Warnings, script text, selected type and name, and error reporting must stay the same; a pick should need only one server object lookup.

The step works today, but several of its rules are written more than once or wrapped in more structure than they need. The clearest case is the DPI check. For "ArcGISOnline" and for "VE_GM" the code repeats the same cast, the same limit of 256 and the same sentence, and only the last words of the message differ. The comment about the cast dropping the fraction sits on the first branch only, although it applies just as much to the second. Someone who adjusts the limit has to remember both.

The part that really varies is the name at the end of the sentence, so that is what I separate out. A small private method maps a scheme value to that name and returns null for anything else. The handler then holds one condition and one message. I prefer this to a method that returns the whole warning, because that would keep two nearly identical sentences, and to a static dictionary, which is more machinery than two fixed entries deserve.

Two values show that the result holds. With "VE_GM" and a DPI of 96, the present branch sees 96 below 256 and writes "Map service will not work with well-known tiling scheme of Virtual Earth and Google Maps". Under the new lines the name comes back as "Virtual Earth and Google Maps", the same comparison passes, and joining the common opening to the name gives the identical sentence. With "ArcGISOnline" and 255.9, the cast yields 255 both before and after, so the warning still appears; at exactly 256 it does not.

Unknown schemes need some care. Today a value such as "Custom" matches no case, so the text stays cleared and the DPI is never read. I test the name for null first and let the condition short-circuit, so PageUnits is still not touched for such a value. Reading the DPI up front would be tidy, but it could turn a harmless unknown scheme into a reported query error if that read fails. The statement that clears the text stays ahead of the check, which keeps an old warning from lingering.

The second knot is in how the picked connection info is interpreted. After the type-name comparison, the code nests another condition on the manager and on the data source type, then calls GetObject twice with identical arguments, once to test for IImageServer and once for IMapServer. Because the second assignment overwrites the first, IMapServer wins when an object supports both. That precedence is real behaviour, yet it is only implied by statement order, and a comment has to explain it.

I turn the nesting into early returns and fetch the server object once into a local. The IMapServer test comes first and the IImageServer test follows in an else, so the precedence is visible in the structure. For an object that supports both interfaces, the present lines set "IImageServer" and then "IMapServer"; the new ones set "IMapServer" directly. An object that supports only the image interface still gives "IImageServer", and one that supports neither leaves the field alone. I declare the local as object because the interface tests need nothing more specific.

The layer name rule must not be caught up in that else chain. It stays a separate statement after the type tests, so "Roads" still gives "[Roads]" and an empty name still leaves the earlier value in place. The early returns are safe because nothing follows the nested block inside the try, so leaving the method there ends it at the same point as before. I keep the comparison on the full type name as well as the type test: the two are not necessarily the same check, for instance for a derived type, and dropping one could widen what is accepted.

The one difference outside the class is that a pick now makes a single GetObject request instead of two. If that request throws, the same catch publishes the same "Connection Error." message. In principle the second request could fail after the first succeeded, and that window disappears. I see no reason to preserve it, since both calls ask the same question with the same arguments.

The request to load the tiling scheme on the client is also written twice, once after a service is picked and once at the end of reading the snapshot. Both pass the same function name and an empty argument array. I give it one private method so that the client function name appears once. The calls stay where they are: after the init script is set in the first case, and regardless of whether a MapServer element exists in the second. The DefaultInit call is left alone, because it passes the edit mode and happens in one spot.

The startup script goes through a StringBuilder although every character of it is fixed. A single string says the same thing, but AppendLine adds a line terminator, so I append Environment.NewLine to keep the registered text exactly as it is. The double space after LoadCaching(); stays too. It has no meaning to the browser, but keeping it makes the equality of the two strings easy to check.

UpdateWizardServiceInfo is an override whose try block is empty, so its catch can never run. I replace the body with a short comment stating that there is nothing to write back. I keep the method itself: the pick handler calls it, and the base class probably declares it as a member that each step has to supply. The page class generated for the control derives from this one, so I leave every protected signature untouched and make the new helpers private.

Tests should pin down the behaviour that a careless rewrite would lose. For the warning, that means both known schemes at 255.9 and 256, plus an unknown scheme at 96 with an empty result. For the pick, it means objects supporting the map interface, the image interface, both and neither, with exactly one lookup each time, and an empty layer name that leaves the earlier bracketed name in place. The startup script deserves an exact string comparison that includes its trailing newline.

@@ -72,7 +72,7 @@
             // client-side calls below run.
             ParseFunctionCallArguments(e.ConnectionInfo);
             ManagerUtilities.SetInitializeScript(this, GetScriptBlock());
-            ManagerUtilities.CallClientSideFunction(this, "LoadTilingSchemeForService", new string[] {});
+            LoadTilingSchemeOnClient();
             UpdateWizardServiceInfo();
 
         }
@@ -94,19 +94,17 @@
             // connection info into it. The type is checked again after loading.
             DataSource ds = DataSourceFactory.CreateDataSource("ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer.MapDataSource,ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer", false);
             ds.FromString(dataSource);
-            if (ds.GetType().ToString() == "ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer.MapDataSource")
-            {
-                IServerObjectManager os = ServerObjectManagerHelper.GetServerObjectManager(ParentPageConnection);
-                if ((os != null) && (ds is MapDataSource))
-                {
-                    MapDataSource mds = (MapDataSource)ds;
-                    // Both checks run in turn, so when both match, the IMapServer result set on
-                    // the next line wins.
-                    if (os.GetObject(mds.LayerName, mds.ServiceType) is IImageServer) _selectedServiceType = "IImageServer";
-                    if (os.GetObject(mds.LayerName, mds.ServiceType) is IMapServer) _selectedServiceType = "IMapServer";
-                    if (mds.LayerName != "") _selectedServiceName = "["+ mds.LayerName + "]";
-                }
-            }
+            if (ds.GetType().ToString() != "ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer.MapDataSource") return;
+
+            IServerObjectManager os = ServerObjectManagerHelper.GetServerObjectManager(ParentPageConnection);
+            MapDataSource mds = ds as MapDataSource;
+            if ((os == null) || (mds == null)) return;
+
+            // IMapServer is tested first, so it wins when the object matches both.
+            object serverObject = os.GetObject(mds.LayerName, mds.ServiceType);
+            if (serverObject is IMapServer) _selectedServiceType = "IMapServer";
+            else if (serverObject is IImageServer) _selectedServiceType = "IImageServer";
+            if (mds.LayerName != "") _selectedServiceName = "["+ mds.LayerName + "]";
         }
         catch (Exception ex)
         { ManagerUtilities.PublishError("Connection Error.", ex); }
@@ -116,12 +114,9 @@
     {
         try
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(@"function PageLoad(){ LoadCaching();  }");
-            // The function text has no newline, so the script is one line: the PageLoad definition
-            // followed by its add_load registration.
-            sb.AppendLine("Sys.Application.add_load(PageLoad);");
-            ManagerUtilities.SetInitializeScript(this, sb.ToString());
+            // The script is one line: the PageLoad definition followed by its add_load registration.
+            string script = "function PageLoad(){ LoadCaching();  }Sys.Application.add_load(PageLoad);" + Environment.NewLine;
+            ManagerUtilities.SetInitializeScript(this, script);
         }
         catch (Exception ex)
         { ManagerUtilities.PublishError("Connection Error.", ex); }
@@ -148,21 +143,37 @@
             }
 
             // Runs whether or not a MapServer element was found.
-            ManagerUtilities.CallClientSideFunction(this, "LoadTilingSchemeForService", new string[] {});
+            LoadTilingSchemeOnClient();
         }
         catch (Exception ex)
         { ManagerUtilities.PublishError("Connection Error.", ex); }
  
     }
 
+    // Asks the client to load the tiling scheme of the current service.
+    private void LoadTilingSchemeOnClient()
+    {
+        ManagerUtilities.CallClientSideFunction(this, "LoadTilingSchemeForService", new string[] {});
+    }
+
+    // Gives the name shown in the DPI warning for a well-known tiling scheme, or null for any other
+    // scheme.
+    private static string GetTilingSchemeProviderName(string schemeType)
+    {
+        switch (schemeType)
+        {
+            case "ArcGISOnline":
+                return "ArcGISOnline";
+            case "VE_GM":
+                return "Virtual Earth and Google Maps";
+            default:
+                return null;
+        }
+    }
+
     protected override void UpdateWizardServiceInfo()
     {
-        try
-        {
-
-        }
-        catch (Exception ex)
-        { ManagerUtilities.PublishError("Connection Error.", ex); }
+        // This step has nothing to write back to the wizard's service info.
  
     }
 
@@ -190,19 +201,11 @@
             // Cleared so an earlier warning does not stay. It stays empty for other scheme names
             // or a DPI of 256 or more.
             useTilingSchemeOfServiceDefined.InnerText = "";
-            switch (schemeType)
-            {
-                case "ArcGISOnline":
-                    // The cast drops the fraction, so a DPI of 255.9 becomes 255 and still shows
-                    // the warning.
-                    if ((int)msi.PageUnits.Dpi < 256)
-                        useTilingSchemeOfServiceDefined.InnerText = "Map service will not work with well-known tiling scheme of ArcGISOnline";
-                    break;
-                case "VE_GM":
-                    if ((int)msi.PageUnits.Dpi < 256)
-                        useTilingSchemeOfServiceDefined.InnerText = "Map service will not work with well-known tiling scheme of Virtual Earth and Google Maps";
-                    break;
-            }
+            string schemeProvider = GetTilingSchemeProviderName(schemeType);
+            // The cast drops the fraction, so a DPI of 255.9 becomes 255 and still shows the
+            // warning.
+            if (schemeProvider != null && (int)msi.PageUnits.Dpi < 256)
+                useTilingSchemeOfServiceDefined.InnerText = "Map service will not work with well-known tiling scheme of " + schemeProvider;
         }
         catch (Exception ex)
         { ManagerUtilities.PublishError("Error while querying.", ex); }
